The methods that call the native feed resource request each hard-code their vtable slot as a bare number, 6 through 12. Each one also repeats the same long function-pointer cast and HRESULT check. The slot layout, including the shift caused by Uri having no setter, is written down only in comments. Nothing in the code ties a number to the member it stands for, so a wrong or swapped slot would compile and quietly call the wrong native function. Describe the layout once in code and make the call path uniform, with no change to what any property returns or accepts.

Today each of the seven methods in IFeedResourceRequestMethods builds its own call into the native object. It reads ThisPtr from the object reference and casts it to a pointer to a vtable of unmanaged stdcall function pointers. It indexes that vtable with a literal and passes the result to ExceptionHelpers.ThrowExceptionForHR. The literals are 6 and 7 for Method, 8 for Uri, 9 and 10 for Headers, and 11 and 12 for Content. Around that call each method does its own marshalling: MarshalString for the two Method accessors and Uri, and MarshalInspectable for Headers and Content.

The weakness is that the interface layout exists only as scattered numbers. The header comment explains that Uri has only a getter at slot 8, so every slot after it sits one higher than a plain pairing would give. That rule is exactly the kind of thing that is easy to get wrong when reading or changing the code, and nothing enforces it. If set_Headers said 9 instead of 10, it would still compile and would call get_Headers with an inspectable pointer where an out pointer is expected. The calls all look alike, so a reviewer has to compare each literal against the comment by eye.

The second weakness is duplication of the unsafe call itself. The cast appears seven times. It comes in two shapes: getters take an IntPtr* out parameter and setters take an IntPtr by value. Any change to how the call is made, such as the calling convention or how the HRESULT is checked, would need to land in seven places identically.

I want the slot numbers named once, next to each other, in the order the native vtable declares them. I also want exactly one place that performs the getter-shaped call and one that performs the setter-shaped call. I plan private constants GetMethodSlot, SetMethodSlot, GetUriSlot, GetHeadersSlot, SetHeadersSlot, GetContentSlot and SetContentSlot with the values 6 through 12. A short comment above them will say that slots 0 to 5 belong to IUnknown and IInspectable and that Uri has no setter. I also plan two private helpers, InvokeGetter and InvokeSetter. Each takes the object reference and a slot, reads ThisPtr, makes the cast and throws on a failing HRESULT.

I considered a larger rewrite with one helper per marshalling kind: a string getter, a string setter, an inspectable getter and an inspectable setter. Each public method would then shrink to a single expression. That would move the try/finally and the choice of marshaller away from each accessor as well. The existing comments explain why FromManaged sits inside try and why getters release through MarshalInspectable<object>, and those comments are attached to the individual methods. I prefer to keep the marshalling visible where those comments live and centralise only the part that is truly identical: the raw vtable call.

The getter helper takes the out pointer as an IntPtr* rather than returning the value. That keeps the present behaviour exactly. Today, if the native call writes to __retval and then returns a failing HRESULT, the throw happens while __retval already holds what was written, and the finally releases it. If the helper returned the pointer instead, a failure would throw before the value reached the caller's local and any written reference would leak. Passing &__retval through means the native side writes straight into the caller's local, as it does now.

The setter helper takes the already-marshalled IntPtr. FromManaged still runs inside each method's try, so the finally still releases the HSTRING or inspectable reference whether the call succeeds or fails. The comments in set_Method and set_Content say exactly that, and they stay true.

One small ordering detail changes in the setters. Today ThisPtr is read before the value is marshalled. After the change it is read inside InvokeSetter, after FromManaged. If reading ThisPtr throws, for instance because the reference has been disposed, the pointer from FromManaged is already inside the try and the finally releases it. So the caller sees the same exception and nothing leaks. In the getters the read of ThisPtr also moves into the helper, and nothing has been allocated at that point.

Take get_Uri. Under the present lines it casts ThisPtr and calls entry 8 with &__retval, then converts the HSTRING with MarshalString.FromAbi and disposes it in the finally. Under the new lines it calls InvokeGetter(_obj, GetUriSlot, &__retval). GetUriSlot is 8, so the same function pointer is called with the same two arguments, and the same FromAbi and DisposeAbi follow. The property on the projected class still returns the same string.

Take set_Headers with a StringMap. Today MarshalInspectable<object>.FromManaged produces a pointer, and entry 10 is called with ThisPtr and that pointer. With the change the same pointer goes to InvokeSetter(_obj, SetHeadersSlot, __value), and SetHeadersSlot is 10. The native side sees an identical call, and the finally releases the pointer as before. A future typo such as passing GetHeadersSlot to InvokeSetter would still compile. But the wrong name would sit right next to a method called set_Headers, which is much easier to spot than a 9 next to a 10.

Nothing public changes. The seven method signatures, the IID property and the interface declaration stay as they are. The projected class still calls get_Content, set_Content, get_Headers, set_Headers, get_Method, set_Method and get_Uri with the same object reference. It also still passes IID to As. The constants and helpers are private, so no other file can start depending on them.

The header comment at the top describes the slot arithmetic. I will add a sentence saying the numbers are named once in the methods class and that every call goes through one getter path and one setter path. That way the comment points at the code that now carries the rule. The class summary's slot list and the per-method comments about slots 7, 8, 10 and 12 remain accurate, because the values behind the names are unchanged.

A test should check that every property round-trips through a native or fake implementation whose vtable records which entry was called. Reading Method must hit 6 and writing it 7, Uri must hit 8, Headers 9 and 10, and Content 11 and 12. A second case should make a setter's slot return a failing HRESULT. It should assert that the exception propagates and that the marshalled HSTRING or inspectable reference is released. A third case should make a getter fail after writing a value, and assert that the reference is still released by the finally.

Overall the change is a restructuring of how the class talks to the vtable rather than of what it says. Every native call keeps its index, argument shapes, error handling and cleanup. The layout now lives in one readable table and the unsafe cast in two small helpers.

@@ -3,6 +3,8 @@
  * Getters pass an out pointer and convert the result, while setters convert the managed value
  * first and pass the pointer in. Each getter and setter sit in adjacent slots. Uri has only a
  * getter at slot 8, so every slot after it sits one higher than a plain pairing would give.
+ * The slot numbers are named once in IFeedResourceRequestMethods, and every native call goes
+ * through one getter path and one setter path, so the layout is stated in a single place.
  */
 namespace ABI.Microsoft.Windows.Widgets.Feeds.Providers
 {
@@ -25,13 +27,42 @@
         /// </summary>
         public static global::System.Guid IID => new global::System.Guid(InterfaceIds.FeedResourceRequestIid());
 
+        // Vtable slots of the native interface. Slots 0 to 5 belong to IUnknown and IInspectable.
+        // Uri has no setter, so the Headers and Content slots follow its getter directly.
+        private const int GetMethodSlot = 6;
+        private const int SetMethodSlot = 7;
+        private const int GetUriSlot = 8;
+        private const int GetHeadersSlot = 9;
+        private const int SetHeadersSlot = 10;
+        private const int GetContentSlot = 11;
+        private const int SetContentSlot = 12;
+
+        /// <summary>
+        /// Calls a getter slot, which takes the interface pointer and an out pointer. A failing
+        /// HRESULT is thrown; whatever the slot wrote to result stays there for the caller to release.
+        /// </summary>
+        private static unsafe void InvokeGetter(global::WinRT.IObjectReference _obj, int slot, global::System.IntPtr* result)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[slot](ThisPtr, result));
+        }
+
+        /// <summary>
+        /// Calls a setter slot, which takes the interface pointer and the already marshalled value.
+        /// A failing HRESULT is thrown; the caller still owns value and releases it.
+        /// </summary>
+        private static unsafe void InvokeSetter(global::WinRT.IObjectReference _obj, int slot, global::System.IntPtr value)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>**)ThisPtr)[slot](ThisPtr, value));
+        }
+
         public static unsafe string get_Method(global::WinRT.IObjectReference _obj)
         {
-            var ThisPtr = _obj.ThisPtr;
             global::System.IntPtr __retval = default;
             try
             {
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[6](ThisPtr, &__retval));
+                InvokeGetter(_obj, GetMethodSlot, &__retval);
                 return global::WinRT.MarshalString.FromAbi(__retval);
             }
             finally
@@ -42,14 +73,13 @@
 
         public static unsafe void set_Method(global::WinRT.IObjectReference _obj, string value)
         {
-            var ThisPtr = _obj.ThisPtr;
             global::System.IntPtr __value = default;
             try
             {
                 // The string is converted inside try so the finally releases the HSTRING whether
                 // slot 7 succeeds or fails.
                 __value = global::WinRT.MarshalString.FromManaged(value);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>**)ThisPtr)[7](ThisPtr, __value));
+                InvokeSetter(_obj, SetMethodSlot, __value);
             }
             finally
             {
@@ -63,11 +93,10 @@
         /// </summary>
         public static unsafe string get_Uri(global::WinRT.IObjectReference _obj)
         {
-            var ThisPtr = _obj.ThisPtr;
             global::System.IntPtr __retval = default;
             try
             {
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[8](ThisPtr, &__retval));
+                InvokeGetter(_obj, GetUriSlot, &__retval);
                 return global::WinRT.MarshalString.FromAbi(__retval);
             }
             finally
@@ -78,11 +107,10 @@
 
         public static unsafe global::Windows.Foundation.Collections.StringMap get_Headers(global::WinRT.IObjectReference _obj)
         {
-            var ThisPtr = _obj.ThisPtr;
             global::System.IntPtr __retval = default;
             try
             {
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[9](ThisPtr, &__retval));
+                InvokeGetter(_obj, GetHeadersSlot, &__retval);
                 // The headers come back as an inspectable pointer, which MarshalInspectable wraps
                 // as a managed StringMap. The raw reference is then released through
                 // MarshalInspectable<object>, the same marshaller the setters use.
@@ -96,14 +124,13 @@
 
         public static unsafe void set_Headers(global::WinRT.IObjectReference _obj, global::Windows.Foundation.Collections.StringMap value)
         {
-            var ThisPtr = _obj.ThisPtr;
             global::System.IntPtr __value = default;
             try
             {
                 // A managed StringMap is turned into an inspectable pointer for slot 10, and that
                 // pointer is released after the call.
                 __value = global::WinRT.MarshalInspectable<object>.FromManaged(value);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>**)ThisPtr)[10](ThisPtr, __value));
+                InvokeSetter(_obj, SetHeadersSlot, __value);
             }
             finally
             {
@@ -113,11 +140,10 @@
 
         public static unsafe global::Windows.Storage.Streams.IRandomAccessStreamReference get_Content(global::WinRT.IObjectReference _obj)
         {
-            var ThisPtr = _obj.ThisPtr;
             global::System.IntPtr __retval = default;
             try
             {
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[11](ThisPtr, &__retval));
+                InvokeGetter(_obj, GetContentSlot, &__retval);
                 // Content is typed as IRandomAccessStreamReference, the interface that Program's
                 // TextContent record implements.
                 return global::WinRT.MarshalInspectable<global::Windows.Storage.Streams.IRandomAccessStreamReference>.FromAbi(__retval);
@@ -130,14 +156,13 @@
 
         public static unsafe void set_Content(global::WinRT.IObjectReference _obj, global::Windows.Storage.Streams.IRandomAccessStreamReference value)
         {
-            var ThisPtr = _obj.ThisPtr;
             global::System.IntPtr __value = default;
             try
             {
                 __value = global::WinRT.MarshalInspectable<object>.FromManaged(value);
                 // Slot 12 is the last slot. FromManaged runs inside try, so the pointer it made is
                 // released after the call whatever the HRESULT.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>**)ThisPtr)[12](ThisPtr, __value));
+                InvokeSetter(_obj, SetContentSlot, __value);
             }
             finally
             {
